A package component's counts only follow dishes that are added or change their number. If a dish is taken out of the list, or the list is cleared, the selected count, the remaining room and the full state keep their old values, so a custom component can still claim to be full with nothing in it. Dishes that have left also stay wired to the component, and reordering treats a dish as newly added. Make the counts match the list after every removal, clear or replacement. Fixed components stay always full. Additions may announce the counts more than once.

The collection handler looks only at e.NewItems and returns when it is null. An ObservableCollection sends null there for a removal and for a clear, so in both cases nothing happens: no dish is unsubscribed and no count is taken. The only recount sits in PackageDish_PropertyChanged, behind a check for the name "Number". The counts are therefore right after a dish changes its quantity and wrong after a dish disappears.

Take a custom component with MaxNumber 3 holding two dishes with numbers 1 and 2. The last recount leaves SelectedCount at 3, IsFull true and RemainCount 0. Removing the dish with number 2 leaves all three values exactly there, although the list now sums to 1. With the new handler the removal ends in a recount, which gives SelectedCount 1, IsFull false and RemainCount 2.

This matters beyond display. A dish in a custom component asks Component.CanAdd before it takes a quantity, and the header says CanAdd exists so callers can check for room first. It probably compares the request with RemainCount. With the stale 0, adding one more is refused even though two places are free, and since the refusal prevents any Number change, nothing brings the counts back until some dish is lowered.

Clearing is the sharper case. After Clear on the same component the sum is 0, but the present handler still leaves SelectedCount 3 and IsFull true, and there is no listed dish left whose change could correct it. The new code gives 0, 3 and false for SelectedCount, RemainCount and IsFull.

A clear needs more than a recount, because the Reset event carries no old items. To unsubscribe the dishes that have gone, the component has to remember which ones it subscribed to. I keep a private trackedDishes list for that, filled at the moment of subscribing. Releasing shortens that list, so the Reset branch passes a copy from ToArray to the loop instead of the live list.

I consider replacing the ObservableCollection with a subclass that overrides ClearItems and reports each dish. That would avoid the extra list, but it puts half the bookkeeping in another type, and PackageDishList is what the dialog works with directly. Keeping the plain collection and tracking subscriptions inside the component leaves that surface alone.

Unsubscribing is worth doing for its own sake. Today a removed dish still holds the component's handler, so a later Number change on it makes the component recount for a dish it no longer lists. If the same dish is put back, the handler is attached a second time and each change recounts twice. DetachDishes ends that. It releases one subscription per list entry, so a dish that is listed twice and removed once still reports through its remaining entry.

Move has to be separated out. It carries the moved dish in NewItems, so the present handler takes a reorder for an addition, subscribes again and calls Add again, with 1 for a fixed component. The new switch returns at once for Move, because the same dishes are still present with the same numbers and no count depends on their order. Add, Remove and Replace share the default branch, where either list may be null and both helpers accept that. For a replacement the old dish is released before the new one gets its initial Add.

The less obvious question is whether an addition also needs a recount here, or whether the dish's own notification is enough. A dish in a fixed component tests Number > 0 and then probably declines the Add, so a dish that was removed with Number 1 and is put back raises nothing. Today the count looks right by accident, since the removal never lowered it. Once removals do lower it, relying on the dish would leave the count one short.

With values: a fixed component with three dishes has SelectedCount 3. Taking one out leaves 3 today and gives 2 with the new code. Putting the same dish back has to give 3 again, and it does only because the handler calls Recount after AttachDishes. The cost is that an ordinary addition recounts once from the dish's Number change and once more at the end of the handler. The final values are the same, but listeners probably hear them repeated, which I accept and which the task allows.

For fixed components I keep the rule as it stands. RemainCount is 0 and IsFull is true after any recount, even if the last dish goes. The comment beside that assignment says that dishes in a fixed combination cannot be added to, so an empty fixed component does not become one with free places. Only its SelectedCount follows the list.

The recount body moves into its own method with the arithmetic unchanged, so the Number handler and the collection handler use one rule. Some comments have to move with it. The note on the RemainCount setter names the recount handler, the header says only a Number change triggers a recount, and the constructor summary gives the add handler as the reason for setting IsCustom early. The recount now depends on IsCustom as well, so that ordering requirement still holds, for a wider reason.

One limit remains. A custom dish that returns with a quantity larger than the free room is counted as it is, so the sum can exceed MaxNumber and RemainCount can go negative. The present arithmetic allows that too, and deciding whether to refuse or trim such a dish is a different question. I also still have to check whether the dialog ever empties a list while expecting the old counts to survive, though that seems unlikely.

Tests should pin the custom case with MaxNumber 3 through a removal, a clear and a replacement, checking all three values each time. A fixed component should go from 3 to 2 and back to 3 when one dish leaves and returns, with IsFull true throughout. A dish that has been removed should no longer cause any notification from the component when its Number changes. A move should leave the dish numbers and counts alone and should not subscribe the dish again.

@@ -1,13 +1,17 @@
 /*
  * Tracks how many dishes are chosen in one package component against its MaxNumber. The
  * constructor seeds RemainCount and wires the dish collection. Each added dish is subscribed to
- * and given an initial Add, and whenever a dish reports a Number change the counts are recomputed.
+ * and given an initial Add, and each dish that leaves the list is unsubscribed. The counts are
+ * recomputed when a listed dish reports a Number change and when dishes are added, removed,
+ * replaced or cleared.
  * Custom components count the sum of dish numbers; fixed ones count dishes and are always full.
  * CanAdd lets callers check for room first.
  */
 using Quavenor.Contracts.Entry;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Quavenor.Contracts.ViewEntry
@@ -17,11 +21,14 @@
         private int remainCount;
         private int selectedCount;
         private bool isFull;
+        // The dishes subscribed to, one entry per list entry. A cleared list no longer knows what
+        // it held, so the component has to.
+        private readonly List<ViewPackageDish> trackedDishes;
 
         public int RemainCount
         {
             get { return remainCount; }
-            // The setter is private: only the constructor and the recount handler change it.
+            // The setter is private: only the constructor and Recount change it.
             private set
             {
                 remainCount = value;
@@ -73,21 +80,42 @@
 
         /// <summary>
         /// IsCustom is unknown here and is set by object initializers after this runs. It must be
-        /// set before any dish is added, because the add handler reads it.
+        /// set before any dish is added, because the initial Add and every recount depend on it.
         /// </summary>
         public ViewPackageComponent(int maxNumber)
         {
             this.MaxNumber = maxNumber;
             this.RemainCount = maxNumber;
+            this.trackedDishes = new List<ViewPackageDish>();
             this.PackageDishList = new ObservableCollection<ViewPackageDish>();
             PackageDishList.CollectionChanged += PackageDishList_CollectionChanged;
         }
 
-        void PackageDishList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only additions carry NewItems; removes and resets return here without changing
-            // subscriptions or counts.
-            var list = e.NewItems;
+        void PackageDishList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Same dishes in another order: no new Add, and the counts stand.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear does not report which dishes left, so every tracked one is released.
+                    // The copy is needed because releasing shortens the tracked list.
+                    DetachDishes(trackedDishes.ToArray());
+                    break;
+                default:
+                    // A replace carries both lists; the old dish leaves before the new one starts.
+                    DetachDishes(e.OldItems);
+                    AttachDishes(e.NewItems);
+                    break;
+            }
+            // A returning dish may keep its Number and raise nothing from its initial Add, so the
+            // counts are taken here as well.
+            Recount();
+        }
+
+        private void AttachDishes(System.Collections.IList list)
+        {
             if (list == null)
             {
                 return;
@@ -97,6 +125,7 @@
                 var dish = item as ViewPackageDish;
                 if (dish != null)
                 {
+                    trackedDishes.Add(dish);
                     dish.PropertyChanged += PackageDish_PropertyChanged;
                     // Custom components start a new dish with Add(0), fixed ones with Add(1).
                     dish.Add(IsCustom ? 0 : 1);
@@ -104,28 +133,51 @@
             }
         }
 
+        private void DetachDishes(System.Collections.IList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var item in list)
+            {
+                var dish = item as ViewPackageDish;
+                // One subscription goes per entry, so a dish listed twice keeps its other one.
+                if (dish != null && trackedDishes.Remove(dish))
+                {
+                    dish.PropertyChanged -= PackageDish_PropertyChanged;
+                }
+            }
+        }
+
         void PackageDish_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var name = e.PropertyName;
             // Counts refresh only when a dish raises a change named "Number".
             if (name == "Number")
             {
-                if (IsCustom)
-                {
-                    // With MaxNumber 3 and dish numbers 1 and 2: SelectedCount 3, IsFull true,
-                    // RemainCount 0.
-                    this.SelectedCount = this.PackageDishList.Sum(o => o.Number);
-                    this.IsFull = this.SelectedCount == this.MaxNumber;
-                    this.RemainCount = this.MaxNumber - this.SelectedCount;
-                }
-                else
-                {
-                    // Counts dishes rather than their quantities, so three dishes give
-                    // SelectedCount 3.
-                    this.SelectedCount = this.PackageDishList.Count;
-                    this.RemainCount = 0;
-                    this.IsFull = true; // 固定搭配的菜不能增加
-                }
+                Recount();
+            }
+        }
+
+        // Takes all three values from the dishes that are in the list now.
+        private void Recount()
+        {
+            if (IsCustom)
+            {
+                // With MaxNumber 3 and dish numbers 1 and 2: SelectedCount 3, IsFull true,
+                // RemainCount 0.
+                this.SelectedCount = this.PackageDishList.Sum(o => o.Number);
+                this.IsFull = this.SelectedCount == this.MaxNumber;
+                this.RemainCount = this.MaxNumber - this.SelectedCount;
+            }
+            else
+            {
+                // Counts dishes rather than their quantities, so three dishes give
+                // SelectedCount 3.
+                this.SelectedCount = this.PackageDishList.Count;
+                this.RemainCount = 0;
+                this.IsFull = true; // 固定搭配的菜不能增加
             }            
         }
 
